The cross-war state offers score info, hall time and war status, but nobody reading them can tell whether the server has sent them yet. Before the first message they hold plain defaults, and on a later visit they still hold whatever the previous visit left. A real zero therefore looks the same as "not arrived". Let other code ask, for any one part or several together, whether it has been received since the state was last entered. Existing values, their defaults and the update event should behave exactly as they do now.

The state caches three things that the server pushes in three separate messages: mCurScoreInfo, mHallTime and mCrossWarStatus. Each message overwrites its own field, and then CE_CROSS_LOCAL_INFO_UPDATE fires with a null argument. Nothing records that a message has come. A listener knows that something changed, but not which part, and a reader who arrives between messages knows nothing beyond the values themselves.

That matters because the values before the first message look legitimate. mCurScoreInfo starts as a freshly constructed message object, mHallTime as 0, and mCrossWarStatus as whatever the enum's zero value means. The tournament window compares challenge_times with 0, and the guess window hides its support button when HallTime is 0. In both places "the server said zero" and "the server has not spoken" lead to the same branch.

The second half of the problem is re-entry. Enter only calls the base and subscribes the handler; it leaves the cached fields alone. The game builds this state as an object belonging to its state machine, so the same instance is probably entered again on each visit. If so, the second visit opens with the first visit's score, time and status, and those look even more convincing than defaults do.

One answer would be to wipe the three fields in Enter. I don't want that. It would change what existing readers get during the gap between entering and the first message, and it would only turn the stale-value problem into the default-value problem. A wiped HallTime of 0 is still indistinguishable from a real 0. What is missing is a separate fact, namely whether a part has arrived, so I record that fact beside the values and leave the values as they are.

Another route is to pass something in the event's second argument, which is null today. That would help a listener at the moment of the event, but not a window that opens later and simply reads the state. It would also change what every current listener receives. A query on the state serves both cases and leaves the event untouched.

For the shape of the record, three booleans would work, but a window that needs two or three parts would have to combine them itself. A small flags enum, EServerData, has one bit per message, with ESD_ScoreInfo as 1, ESD_HallTime as 2, ESD_WarStatus as 4, and ESD_All covering the three. HasReceived takes any combination and checks that every requested bit is set. ReceivedData exposes the raw set for code that wants to know what is still outstanding. The names follow the prefix style that ECamp already uses.

Take a first visit where only the hall time message has come, with second equal to 90. Today HallTime reads 90 and SubState reads the enum's zero value, with no hint that the latter is only a default. With the record in place both still read the same, but ReceivedData is 2. HasReceived(ESD_HallTime) is true, since 2 & 2 is 2. HasReceived(ESD_WarStatus) is false, since 2 & 4 is 0, and HasReceived(ESD_All) is false, since 2 & 7 is 2 and not 7.

Now take a second visit after all three parts arrived on the first, with HallTime left at 30. Today a reader gets 30 straight after Enter and has no reason to doubt it. Afterwards the reader still gets 30, but ReceivedData has gone from 7 back to 0, so HasReceived(ESD_HallTime) is false until a new hall time message is handled. The caller can then choose between showing the old number and waiting.

The order of two steps needs care. The record has to be cleared before base.Enter() runs, because the base may well open the scene or its windows, and anything that asks at that point should not be given last visit's answer. Clearing first also means that it happens before any of the subscriptions, so a message handled during this visit cannot have its mark wiped. In the handler the mark must be set after the field is assigned and before the event fires. A listener that asks from inside its callback then sees the part as received, and a decode that throws leaves the part unmarked.

The three branches each fire the same event on their own, and each would now need a marking step in front of it. I put both steps into one private method, OnServerDataCached, which takes the part as its argument. That keeps the mark-then-fire order in one place, so a branch cannot fire without marking. The event ID and the null argument stay what they are, and the hall time log line stays where it is, ahead of the event.

Two edge cases deserve a comment in the code. The HallTime property can be written from outside, and the tournament window does write it, taking one off for its countdown. Such a write must not count as a server message, so marking lives only in the message path and never in the setter. The other is asking for ESD_None: every one of zero bits is set, so HasReceived returns true. That is the natural reading of "all of these", and I would rather document it than add a special case.

A test should enter the state, feed it one message at a time and check that each sets only its own bit, that ESD_All turns true only after the third, and that a repeated message changes nothing in the record. It should ask HasReceived from inside an event listener to pin the order. It should also enter a second time and confirm that the record is empty while HallTime and SubState keep their old values. Finally, assigning HallTime by hand before any message should leave ReceivedData at ESD_None.

@@ -22,6 +22,20 @@
 			EC_Fire = 1,
 		}
 
+		/// <summary>
+		/// The parts of the cross-war data, one for each message the server pushes. The values are
+		/// bits, so several parts can be combined in one question to HasReceived.
+		/// </summary>
+		[System.Flags]
+		public enum EServerData
+		{
+			ESD_None = 0,
+			ESD_ScoreInfo = 1,	//mCurScoreInfo
+			ESD_HallTime = 2,	//HallTime
+			ESD_WarStatus = 4,	//SubState
+			ESD_All = ESD_ScoreInfo | ESD_HallTime | ESD_WarStatus,
+		}
+
 		//本地放一份同步的数据
 		public NotifyCrossWarScoreInfoUpdate	mCurScoreInfo = new NotifyCrossWarScoreInfoUpdate();
 		/// <summary>
@@ -29,6 +43,11 @@
 		/// </summary>
 		private uint							mHallTime;
 		private zenvodor.app.cross_war.CrossWarStatus mCrossWarStatus;
+		/// <summary>
+		/// Parts received since the last Enter. The cached values themselves are not cleared on
+		/// Enter, so only this tells a fresh value from a default or a leftover one.
+		/// </summary>
+		private EServerData						mReceivedData = EServerData.ESD_None;
 
 		/// <summary>
 		/// Returns null when a different level is current, and also when the current state has this
@@ -55,6 +74,25 @@
 			get { return mCrossWarStatus; }
 		}
 
+		/// <summary>
+		/// The parts the server has sent since this state was last entered. Writing HallTime from
+		/// outside does not count as receiving it.
+		/// </summary>
+		public EServerData ReceivedData
+		{
+			get { return mReceivedData; }
+		}
+
+		/// <summary>
+		/// True when every one of the given parts has arrived since this state was last entered.
+		/// While it is false, the matching field or property holds its default or the value left
+		/// from an earlier visit. Asking for ESD_None is always true.
+		/// </summary>
+		public bool HasReceived(EServerData parts)
+		{
+			return (mReceivedData & parts) == parts;
+		}
+
 		public CrossServerState(fsm.Machine machine)
 			: base((uint)ELevel.EL_CrossServer, machine)
 		{
@@ -69,6 +107,9 @@
 		
 		public override void Enter()
 		{
+			// Cleared before anything else, so that code run by the base already sees this visit as
+			// having received nothing.
+			mReceivedData = EServerData.ESD_None;
 			base.Enter();
 			Game.GetInstance().SubscribeNetNotify((ushort)SPItemMsgDef.kNotifyCrossWarScoreInfoUpdate, HandleServerData);
 			Game.GetInstance().SubscribeNetNotify((ushort)SPItemMsgDef.kNotifyHallTimeID, HandleServerData);
@@ -99,7 +140,7 @@
                 case (ushort)SPItemMsgDef.kNotifyCrossWarScoreInfoUpdate:
 				{
 					mCurScoreInfo.FromBin(kStream);
-					ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_CROSS_LOCAL_INFO_UPDATE, null);
+					OnServerDataCached(EServerData.ESD_ScoreInfo);
 				}
 				break;
                 case (ushort)SPItemMsgDef.kNotifyHallTimeID:
@@ -108,7 +149,7 @@
 					msg.FromBin(kStream);
 					mHallTime = msg.second;
                     Debug.Log("Handle msg: KMSGIDX_NOTIFY_HALL_TIME, time:" + msg.second + "s");
-					ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_CROSS_LOCAL_INFO_UPDATE, null);
+					OnServerDataCached(EServerData.ESD_HallTime);
 					break;
 				}
                 case (ushort)SPItemMsgDef.kNotifyCrossWarStateChange:
@@ -116,10 +157,20 @@
                     var msg = new NotifyCrossWarStateChange();
                     msg.FromBin(kStream);
                     mCrossWarStatus = (zenvodor.app.cross_war.CrossWarStatus)msg.cross_war_state;
-					ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_CROSS_LOCAL_INFO_UPDATE, null);
+					OnServerDataCached(EServerData.ESD_WarStatus);
 				}
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Called once a message has been decoded into its field. The part is marked before the event
+		/// fires, so a listener that calls HasReceived from its callback already gets true.
+		/// </summary>
+		private void OnServerDataCached(EServerData part)
+		{
+			mReceivedData |= part;
+			ClientEventMgr.GetInstance().FireEvent(ClientEvent.CE_CROSS_LOCAL_INFO_UPDATE, null);
+		}
 	}
 }
